Calling Cancel on a running command can never stop it: the call throws an InvalidOperationException, and the action has no way to learn that a stop was wanted. Callers should be able to make a command whose action can notice a cancel request and finish early, with an optional callback reporting that outcome instead of the completed one. They should also be able to ask whether cancelling is possible right now, so a cancel button can enable and disable itself. Commands built with the existing constructor must behave as they do today.

Cancel looks like a working feature, but it cannot work. The constructor creates a plain BackgroundWorker and attaches its handlers without ever turning on WorkerSupportsCancellation, which is false by default. When the worker is busy, Cancel goes straight to CancelAsync, and with that setting off CancelAsync throws InvalidOperationException. When the worker is idle, Cancel does nothing. So the method is either a no-op or an exception.

Turning the setting on would remove the exception and nothing else. BackgroundWorker cancellation is cooperative: CancelAsync only raises CancellationPending, and the running code has to look at it. The action here is a Func<object> that receives no arguments, and the DoWork handler simply stores what it returns in e.Result. A cancel request would be accepted and then ignored until the action ran to its natural end. The action therefore needs something to consult, and the command needs a way to report that it stopped early.

I give the cancellable action a Func<bool> that it can call between steps. That fits a class already built on plain delegates, and it maps directly onto CancellationPending. Handing over the BackgroundWorker itself would also work, but it would expose the machinery this wrapper hides and let an action start or reconfigure the worker. A CancellationToken would be a second cancellation mechanism next to the one the worker already has, and the two would have to be kept in step.

A second public constructor with a different action type is the obvious shape, but it carries a trap. An anonymous method written as delegate with no parameter list converts to both Func<object> and Func<Func<bool>, object>, so an existing call in that form could become ambiguous. I prefer a static CreateCancellable method backed by a private constructor. The public constructor keeps its signature and defaults and forwards to the private one with cancellation off, wrapping the action so that the argument is ignored. A null action still fails only when the work runs, because the wrapper calls it only then.

The next question is what counts as cancelled. Checking CancellationPending once the action has returned is tempting, but a request that lands after the last step would then throw away a finished result. Instead, the delegate handed to the action records what it last answered in a local belonging to that run, and e.Cancel takes that value. Only an action that was actually told to stop is reported as cancelled. One that finishes without looking, or never looks at all, keeps its result and goes to the completed callback.

The completion handler has to change along with this. Today it calls completed(e.Result) whenever there is a completed callback and e.Error is null. A cancelled run has a null Error as well, yet reading Result on it throws InvalidOperationException. So the cancelled case has to be settled before the success test, even when no cancelled callback was supplied, and in that case nothing is reported, just as for the other two outcomes. If the action throws after noticing the request, e.Cancel is never assigned and the run is still an error, which is right: a failure during cleanup should not be disguised as a clean stop.

Take an action that processes 1000 items and returns the number done, with Cancel called while item 40 is in progress. Under the present lines Cancel throws InvalidOperationException at its caller, the action carries on, and completed receives 1000. With a cancellable command, Cancel returns normally, the check before item 41 answers true, the action returns 40, and the cancelled callback runs while completed does not. If the request arrives only after the check before item 1000, the action never sees it and completed receives 1000.

A cancel button also needs to know when it is useful. CanCancel is true only when the command supports cancellation, is running and has not already been asked to stop. Cancel issues a requery after passing on the request, so a button whose availability depends on CanCancel goes grey at once instead of waiting for the work to wind down. The requery already made after the callbacks covers the end of the run.

I leave Cancel on an ordinary running command throwing as it does now. Swallowing the call would hide the fact that the action cannot stop, and it would change existing behaviour for no gain. CanCancel is false for such commands, so callers have a clean way to avoid the exception, and a comment in Cancel spells that out.

Tests should pin down that a noticed request runs only the cancelled callback, that a request the action never checks still delivers its result, and that a noticed request with no cancelled callback completes quietly. An action that throws after seeing the request should reach the error callback. A second run after a cancelled one should start with no request pending. For the existing constructor, a normal result should still reach completed, and Cancel during a run should still throw. CanCancel should be checked before, during and after a run, and again right after Cancel.

@@ -3,6 +3,8 @@
  * optional completed and error callbacks. CanExecute is false while the worker runs, and
  * CanExecuteChanged is routed to CommandManager.RequerySuggested, so the requery invalidations
  * issued when work starts and finishes make bound controls enable or disable themselves.
+ * A command made by CreateCancellable also lets its action notice a Cancel call and stop early,
+ * which is reported through a cancelled callback instead of the completed one.
  */
 using System;
 using System.ComponentModel;
@@ -33,20 +35,44 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AsyncDelegateCommand(Func<object> action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
+			: this(false, cancelRequested => action(), canExecute, completed, error, null)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AsyncDelegateCommand(bool cancellable, Func<Func<bool>, object> action, Func<bool> canExecute, Action<object> completed, Action<Exception> error, Action cancelled)
 		{
 			asyncTask = new BackgroundWorker();
+			asyncTask.WorkerSupportsCancellation = cancellable;
 			// Result of the action becomes e.Result, which RunWorkerCompleted hands to the
 			// completed callback.
 			asyncTask.DoWork += delegate(object s, DoWorkEventArgs e)
 			{
 				CommandManager.InvalidateRequerySuggested();
-				e.Result = action();
+				bool stopped = false;
+				e.Result = action(delegate
+				{
+					stopped = asyncTask.CancellationPending;
+					return stopped;
+				});
+				// Only an action that was told to stop counts as cancelled; one that finished
+				// without seeing the request keeps its result.
+				e.Cancel = stopped;
 			};
 			asyncTask.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
 			{
-				// Exactly one callback can run: completed on success, error on failure; a missing
-				// callback for that outcome means nothing is reported.
-				if (completed != null && e.Error == null)
+				// Exactly one callback can run: completed on success, error on failure, cancelled
+				// when the action stopped on request; a missing callback for that outcome means
+				// nothing is reported. e.Result throws for a cancelled run, so that case is
+				// settled first.
+				if (e.Cancelled)
+				{
+					if (cancelled != null)
+					{
+						cancelled();
+					}
+				}
+				else if (completed != null && e.Error == null)
 				{
 					completed(e.Result);
 				}
@@ -57,6 +83,14 @@
 				CommandManager.InvalidateRequerySuggested();
 			};
 			canExecutePred = canExecute;
+		}
+
+		// The action is handed a delegate that returns true once Cancel has been called; it should
+		// check it between steps and return early when it does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static AsyncDelegateCommand CreateCancellable(Func<Func<bool>, object> action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null, Action cancelled = null)
+		{
+			return new AsyncDelegateCommand(true, action, canExecute, completed, error, cancelled);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,12 +113,25 @@
 			asyncTask.RunWorkerAsync();
 		}
 
+		// True while a cancellable command is running and has not been asked to stop yet.
+		public bool CanCancel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return asyncTask.WorkerSupportsCancellation && asyncTask.IsBusy && !asyncTask.CancellationPending;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Cancel()
 		{
+			// CancelAsync throws InvalidOperationException if the command was not made by
+			// CreateCancellable; CanCancel is false for such a command.
 			if (asyncTask.IsBusy)
 			{
 				asyncTask.CancelAsync();
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 	}
